A request lets callers change how long it waits for a response, but the retry behaviour around it is fixed. A non-parallel request always shows the confirm dialog on its second network or parse failure. Every retry, including the resend after the offline and confirm dialogs, always waits one second. Some calls can afford a few more silent attempts before bothering the player, and others want a shorter pause between tries. Callers should be able to set both values on a request, the same way they set the timeout. Today's behaviour must stay the default.

The sequence already lets a caller tune one part of its failure handling: timeoutTime starts at DefaultTimeoutTime and has a public setter. The other two numbers that shape retries are private constants. RetryCount is 2 and decides when repeated failures stop being silent. RetryWait is 1.0f and decides how long every retry waits. A caller that builds a request, sets isAccessParallel or timeoutTime and then waits on it cannot change either one. I want two matching settings on the request, seeded from those constants so that nothing changes unless a caller asks for it.

The limit is read in two places. In phase 1002 a finished request that reports isError increments retryCounter_ when the request is not parallel. It jumps to 4000 with the http_response_error message once retryCounter_ >= RetryCount, and otherwise goes to 5000. In 1003 a fatal JSON error or an empty rawText_ does the same with the http_json_broken message. Both places share the counter. I will keep that sharing and compare against a per-instance limit instead of the constant.

The wait is read in three places, all with the same strict test, retryWait_ > RetryWait. Case 2002 uses it after the offline dialog. Case 4002 uses it after the confirm dialog, and 5001 uses it for the silent retry. One interval should cover all three, because the existing documentation on RetryWait already describes it as the wait before any retry. Splitting it into a silent-retry wait and a post-dialog wait would add a second knob that nothing in the code calls for. I also keep the strict greater-than so the documented rule that the wait must exceed the value still holds.

There is a naming trap. retryWait_ already exists, and it is the elapsed-time accumulator, not the threshold. Calling the new setting retryWait would read as if it exposed that timer. I will name the settings retryLimit and retryInterval, with private backing fields retryLimit_ and retryInterval_. Those names describe what a caller sets. The fields get initialisers, retryLimit_ = RetryCount and retryInterval_ = RetryWait. That matches how the neighbouring fields are declared, such as retryWait_ = 0.0f, and it avoids touching the constructor. The constants stay as the defaults, and their summaries will say so.

Bounds need a decision. With the comparison retryCounter_ >= retryLimit_, the counter is at least 1 when it is tested, so a limit of 0 or a negative limit would act exactly like 1. Clamping the setter with Mathf.Max(1, value) makes the getter report what actually happens. The documentation can then state that 1 means the dialog appears on the first failure. For the interval, a negative value would make the test true on the first frame, the same as 0. I clamp with Mathf.Max(0.0f, value) for the same honesty. Mathf comes from UnityEngine, which the file already imports and uses for Time and Application, so no new import is needed.

Take a non-parallel request whose network call fails three times in a row. Today the first failure sets retryCounter_ to 1, which is less than 2, so the request goes to 5000. It waits until retryWait_ passes 1.0 and resends. The second failure sets the counter to 2 and goes to 4000 with the confirm dialog. With retryLimit set to 3, the second failure gives 2 < 3 and retries silently again. The third gives 3 >= 3 and shows the dialog. After the dialog, 4002 still resets retryCounter_ to 0 and resends, so the cycle repeats at the new length.

For the interval, take retryInterval set to 0.25 and a server answer with status 3. Phase 1003 refreshes timestamp_ and jumps to 5000. Case 5000 zeroes retryWait_, and 5001 then resends once the accumulated unscaled time exceeds 0.25 instead of 1.0. The same shorter pause applies in 2002 after the "internet unavailable" dialog and in 4002 after the confirm dialog. A caller who sets nothing still gets 1.0 in all three places.

Parallel requests never increment retryCounter_. The limit therefore has no effect on them, and they keep retrying network errors, parse errors and timeouts silently. The interval does apply to them, because their retries pass through 5000 and 5001. The property documentation should make clear that the limit concerns non-parallel requests, which matches the existing comment at 1002.

The limit is read each time it is compared, not captured once. A caller can change it between construction and the first send and have it take effect. Changing it in the middle of a retry loop also takes effect at the next failure. If the new limit is already at or below retryCounter_, that failure shows the dialog. The same reading at each test applies to the interval, which is checked every frame in the wait phases.

Several comments describe behaviour in terms of the constants and must be rewritten. The note at 1002 says non-parallel requests "retry once and show the error dialog on the second failure". That is only the default now, and the jump there goes to the confirm dialog at 4000. The 1003 note says one failure of each kind "also reaches the dialog", which holds only when the limit is 2. The explanations for 2000, 4000 and 5000 all speak of RetryWait seconds and should speak of the interval. The constant summaries will say they are defaults, not the live values.

The public surface grows by two properties, retryLimit and retryInterval, written in the style of the existing timeoutTime. Nothing is renamed or removed. Subclasses and callers that never touch the new properties see identical behaviour: a dialog on the second counted failure and a one-second wait before each retry. The phase numbers, the timestamp handling and the fields sent to the server stay as they are.

A test should pin down four things. The defaults read 2 and 1.0. A non-parallel request with a limit of 3 reaches phase 4000 only on its third consecutive isError, with two passes through 5000 before it, and retryCounter_ is back to 0 when 4002 jumps to 1000. Setting the limit to 0 reads back as 1, and setting the interval to -1 reads back as 0. With an interval of 0.25, phase 5001 leaves for 1000 only once the accumulated unscaled time exceeds 0.25, and 2002 and 4002 behave the same way.

@@ -22,14 +22,14 @@
     {
         public const string MAINTENANCE_URL = "https://www.game.example/webview/game/mente/index.html";
         /// <summary>
-        /// Non-parallel requests count network and parse failures in retryCounter_. The first
-        /// failure retries silently; the second, when the counter reaches 2, shows a confirm dialog
-        /// before trying again from scratch.
+        /// Default for retryLimit. Non-parallel requests count network and parse failures in
+        /// retryCounter_; with this default the first failure retries silently and the second,
+        /// when the counter reaches 2, shows a confirm dialog before trying again from scratch.
         /// </summary>
         private const int RetryCount = 2;
         /// <summary>
-        /// Seconds of unscaled time waited before any retry; the wait must exceed this value, not
-        /// merely reach it.
+        /// Default for retryInterval: seconds of unscaled time waited before any retry; the wait
+        /// must exceed the interval, not merely reach it.
         /// </summary>
         private const float RetryWait = 1.0f;
         /// <summary>
@@ -63,6 +63,8 @@
         private float retryWait_ = 0.0f;
         private float accessTime_ = 0.0f;
         private int retryCounter_ = 0;
+        private int retryLimit_ = RetryCount;
+        private float retryInterval_ = RetryWait;
         private bool enableAccessIcon_ = true;
         /// <summary>
         /// Result codes whose error dialog is titled with the common_information text instead of
@@ -124,6 +126,29 @@
         {
             set { timeoutTime_ = value; }
             get { return timeoutTime_; }
+        }
+
+        /// <summary>
+        /// Number of network or parse failures a non-parallel request counts before the confirm
+        /// dialog appears; the failure that brings retryCounter_ to this value shows the dialog.
+        /// Values below 1 are raised to 1, which shows the dialog on the first failure. Parallel
+        /// requests never count failures, so this has no effect on them.
+        /// </summary>
+        public int retryLimit
+        {
+            set { retryLimit_ = Mathf.Max(1, value); }
+            get { return retryLimit_; }
+        }
+
+        /// <summary>
+        /// Seconds of unscaled time waited before every retry, including the resend after the
+        /// offline and confirm dialogs; the wait must exceed this value. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public float retryInterval
+        {
+            set { retryInterval_ = Mathf.Max(0.0f, value); }
+            get { return retryInterval_; }
         }
 
         public bool keepAlive
@@ -328,15 +353,16 @@
                     if (httpRequest_.isBusy) { break; }
 
                     // Parallel requests never increment retryCounter_, so they retry network
-                    // errors repeatedly without a dialog. Non-parallel ones retry once and show
-                    // the error dialog on the second failure.
+                    // errors repeatedly without a dialog. Non-parallel ones retry silently until
+                    // retryCounter_ reaches retryLimit (2 by default, so one silent retry) and
+                    // then show the confirm dialog.
                     if (httpRequest_.isError)
                     {
                         SysDebug.Log("[HTTP]Network Error. Retry... " + httpRequest_.exceptionStatus);
                         if (!this.isAccessParallel)
                         {
                             ++retryCounter_;
-                            if (retryCounter_ >= RetryCount)
+                            if (retryCounter_ >= retryLimit_)
                             {
                                 errorMessage_ = SysTextData.GetText("http_response_error", httpRequest_.exceptionStatus.ToString(), httpRequest_.statusCode.ToString());
                                 goto case 4000;
@@ -387,12 +413,12 @@
                     {   // 想定外のjson構造だったので、リトライ.
                         SysDebug.LogError("[HTTP]JSON Parse Error. retry...");
                         SysJsonUtil.InitErrorLog();
-                        // Broken replies share retryCounter_ with network errors, so one failure
-                        // of each kind also reaches the dialog.
+                        // Broken replies share retryCounter_ with network errors, so failures of
+                        // both kinds add up toward retryLimit before the dialog.
                         if (!this.isAccessParallel)
                         {
                             ++retryCounter_;
-                            if (retryCounter_ >= RetryCount)
+                            if (retryCounter_ >= retryLimit_)
                             {
                                 errorMessage_ = SysTextData.GetText("http_json_broken");
                                 goto case 4000;
@@ -443,7 +469,7 @@
                     }
                     break;
                 case 2000:  // ネットワークに繋がっていない.
-                    // The dialog is awaited with WaitSequence. After more than RetryWait seconds,
+                    // The dialog is awaited with WaitSequence. After more than retryInterval seconds,
                     // 2002 resets the retry count and restarts at 1000, which checks connectivity
                     // again, so the dialog repeats while the device stays offline.
                     phase = 2000;
@@ -464,7 +490,7 @@
                     // The loading icon is shown again during the wait before resending.
                     accessing = true;
                     retryWait_ += Time.unscaledDeltaTime;
-                    if (retryWait_ > RetryWait)
+                    if (retryWait_ > retryInterval_)
                     {
                         retryCounter_ = 0;
                         goto case 1000;
@@ -496,7 +522,7 @@
                     goto case 8000;
                 // Confirm dialog for timeouts, repeated network errors and broken replies. After
                 // the user closes it (4001 waits on lastRequest, the dialog), 4002 waits over
-                // RetryWait seconds, resets retryCounter_ and resends, so these errors never
+                // retryInterval seconds, resets retryCounter_ and resends, so these errors never
                 // complete the request with a failure.
                 case 4000:
                     phase = 4000;
@@ -521,13 +547,13 @@
                 case 4002:
                     accessing = true;
                     retryWait_ += Time.unscaledDeltaTime;
-                    if (retryWait_ > RetryWait)
+                    if (retryWait_ > retryInterval_)
                     {   // 待機後に再度リクエストする.
                         retryCounter_ = 0;
                         goto case 1000;
                     }
                     break;
-                // Silent retry: the old request is disposed, then after RetryWait seconds the flow
+                // Silent retry: the old request is disposed, then after retryInterval seconds the flow
                 // restarts at 1000 with retryCounter_ kept, so earlier failures still count toward
                 // the dialog.
                 case 5000: // 認証(リトライ前にwww破棄)
@@ -542,7 +568,7 @@
                     break;
                 case 5001:
                     retryWait_ += Time.unscaledDeltaTime;
-                    if (retryWait_ > RetryWait)
+                    if (retryWait_ > retryInterval_)
                     {
 						goto case 1000;
                     }
